Importing an invoice transaction compares the invoice with its posting, but the two sides are not treated alike. The invoice values are rounded first and the posting values are not. A tiny deviation, or a rate recalculated from cent amounts, therefore overwrites the invoice and produces a "corrected" notice although nothing is really wrong. On small amounts this even replaces a valid exchange rate. Invoices should be changed and reported only when they truly disagree with the posting, and keep their own rate while it fits the posted amounts. An invoice whose import fails should not also get a changed or corrected notice.

The import brings the invoice's converted amount and foreign amount to 2 places and its exchange rate to 6. The comment there gives the aim: small stored deviations should not count as differences further down. That aim is only half met, because the values on the other side of the comparison come straight from the posting row and are used as they are.

The three posting values are the net amount in invoice currency, the net amount in foreign currency and a rate from TzFormat.CalcRate. None of them is rounded before the exact inequality tests. Whenever the posting carries more places than the invoice, the tests find a difference that the rounding above was meant to remove.

For the amounts an example is enough. Take an invoice value of 119.00 and a posting amount of 119.004, with a positive sign. Today 119.00 is not equal to 119.004, so the invoice is overwritten with 119.004 and the flag is set. With the posting amount brought to 2 places as well, both sides are 119.00. The invoice stays as it is and no notice follows from that amount.

The rate has a deeper problem than its number of places. It is the quotient of two posted amounts, and such amounts normally have only cents. For small amounts many different rates lead to the same pair of amounts, so the quotient is an estimate, while the invoice's own rate is probably the one the user entered. Replacing the second with the first loses information.

Take a foreign amount of 8.10, a converted amount of 10.00 and an invoice rate of 1.2345. The product is 9.99945, which is 10.00 to the cent, so the invoice and the posting agree. The present comparison sees roughly 1.234568 against 1.2345, overwrites the rate and marks the invoice as corrected. Rounding the quotient to 6 places does not help here, so rounding alone is not a sufficient answer.

I therefore ask a different question first: does the invoice's rate turn the posted foreign amount into the posted converted amount, to the cent? If it does, the invoice's rate is the result and nothing differs. Only if it does not is the rate derived from the posting. In the example the check holds and 1.2345 survives.

The derived rate still has to be rounded to 6 places, because the cent check becomes strict for large amounts. With 920000.00 foreign, 1000000.00 converted and an invoice rate of 1.086957, the product is 1000000.44 and the check fails. The quotient is about 1.08695652, which rounds to 1.086957 and equals the invoice's rate. So the two steps cover opposite ends of the range, and I want both.

A fixed tolerance on the rate would be the obvious alternative, and I decide against it. Any single number would be too tight for an amount of a few units and too loose for one in the millions. Testing the product against the cent scales with the amount by itself and needs no threshold that somebody has to justify later.

Real disagreements must behave as before. With 100.00 foreign, 120.00 converted and an invoice rate of 1.5, the product is 150.00, the check fails, and the derived 1.2 replaces 1.5 and sets the flag. When the foreign amount is 0, CalcRate gets the invoice's own rate as its last argument and returns that, as the existing comment says, so no difference arises there either.

For the derivation I keep feeding CalcRate the unrounded posting amounts, as today, so that the quotient does not shift for a reason unrelated to this problem. The check works on cent amounts, since those are what the invoice ends up holding. The order of rounding and sign does not matter: decimal.Round treats positive and negative values symmetrically, so rounding on reading and multiplying by the sign afterwards gives the same figure. The rate takes no sign, as now.

The flag itself deserves a better name. correctName suggests something about a name, while it only records that amounts or the rate were taken from the posting. It is also set to false a second time just before the comparisons, although nothing needs that after its declaration. I rename it to isCorrected and drop the second assignment. It is a local variable, so nobody outside the method is affected.

The notices at the end have a related weakness. They depend only on the parent not being local and on the two flags, not on the outcome of the import. An invoice that could not be imported can thus still be announced as changed or corrected, which is misleading next to a failure. I tie the whole block to commandError being None. This also silences the InvoiceObjectTypeChanged warning after a failure, which I accept deliberately, since it speaks about the same invoice. The order of the two warnings and the fact that the first hides the second stay untouched.

Callers notice this only through data and notices. ImportTransaction calls the method in two places and takes the returned error code; the signature stays and so does the returned value for a given import result. What does change is that amounts taken from the posting now arrive at 2 places and a derived rate at 6. I still have to check that ImportInvoice does not rely on extra places, though it probably does not, because the invoice values were already rounded this way whenever nothing differed. The two numbers of places become constants, so that both sides cannot drift apart again.

Tests should pin down the three rate cases above with their figures, the 119.004 amount, and a foreign amount of 0. A negative sign belongs in there too, to show that the rounded values still match a negative invoice amount. For the notices, one test should let the import fail on an invoice that needs a correction and expect no warning, and another should let it succeed and expect the corrected warning exactly once. A run with a local parent should continue to give neither.

@@ -5,6 +5,10 @@
 {
 	partial class TzTransactionManager
 	{
+		// Decimal places at which an imported invoice is compared with its posting and stored.
+		private const int ImportInvoiceAmountDecimals = 2;
+		private const int ImportInvoiceRateDecimals = 6;
+
 		private TzCommandError ImportInvoiceTransaction(TzDataRow row_Transaction, TzDataRow row_Invoice, TzDataTable dt_CurrPostings, Guid transactionID_New, bool isNew)
 		{
 			TzCommandError commandError = TzCommandError.None;
@@ -31,16 +35,17 @@
 
 			TzPersonRole personRole = (TzPersonRole)row_Invoice[TzInvoiceFilter.PersonRole].IntValue;
 
-			// Rounding to 2 and 6 places first keeps small stored deviations from counting as
-			// differences below.
-			row_Invoice[TzInvoiceFilter.ValueInConvertedCurrency].Value = decimal.Round(row_Invoice[TzInvoiceFilter.ValueInConvertedCurrency].DecimalValue, 2);
-			row_Invoice[TzInvoiceFilter.ValueInForeignCurrency].Value = decimal.Round(row_Invoice[TzInvoiceFilter.ValueInForeignCurrency].DecimalValue, 2);
-			row_Invoice[TzInvoiceFilter.ExchangeRate].Value = decimal.Round(row_Invoice[TzInvoiceFilter.ExchangeRate].DecimalValue, 6);
+			// Invoice and posting values are rounded alike, which keeps small stored deviations on
+			// either side from counting as differences below.
+			row_Invoice[TzInvoiceFilter.ValueInConvertedCurrency].Value = RoundImportInvoiceAmount(row_Invoice[TzInvoiceFilter.ValueInConvertedCurrency].DecimalValue);
+			row_Invoice[TzInvoiceFilter.ValueInForeignCurrency].Value = RoundImportInvoiceAmount(row_Invoice[TzInvoiceFilter.ValueInForeignCurrency].DecimalValue);
+			row_Invoice[TzInvoiceFilter.ExchangeRate].Value = RoundImportInvoiceRate(row_Invoice[TzInvoiceFilter.ExchangeRate].DecimalValue);
 
 			//Zusatzttests
 			bool hasForeignCurrency = false;
 
-			bool correctName = false;
+			// Set when the invoice really disagreed with its posting and took over the posted values.
+			bool isCorrected = false;
 
 			// With no postings, the rounded invoice values are imported unchanged and no warning
 			// can arise.
@@ -52,9 +57,13 @@
 
 				bool personIsDebit = row_Posting[TzPostingFilter.Account_IsDebitAccount].BooleanValue;
 
-				decimal value_AccessInvoice = row_Posting[TzPostingFilter.Account_NetAmountInInvoiceCurrency].DecimalValue;
-				decimal value_AccessInvoice_Foreign = row_Posting[TzPostingFilter.Account_NetAmountInForeignCurrency].DecimalValue;
-				decimal value_AccessInvoice_Converted = TzFormat.CalcRate(row_Posting[TzPostingFilter.Account_NetAmountInConvertedCurrency].DecimalValue, value_AccessInvoice_Foreign, 1, row_Invoice[TzInvoiceFilter.ExchangeRate].DecimalValue);
+				// The unrounded posting amounts are only needed to determine the rate.
+				decimal value_Posting_Foreign = row_Posting[TzPostingFilter.Account_NetAmountInForeignCurrency].DecimalValue;
+				decimal value_Posting_Converted = row_Posting[TzPostingFilter.Account_NetAmountInConvertedCurrency].DecimalValue;
+
+				decimal value_AccessInvoice = RoundImportInvoiceAmount(row_Posting[TzPostingFilter.Account_NetAmountInInvoiceCurrency].DecimalValue);
+				decimal value_AccessInvoice_Foreign = RoundImportInvoiceAmount(value_Posting_Foreign);
+				decimal rate_AccessInvoice = GetImportInvoiceRate(row_Invoice[TzInvoiceFilter.ExchangeRate].DecimalValue, value_Posting_Foreign, value_Posting_Converted);
 
 				//Rechnungsbetrag im Personenkonto (positiv: Soll bzw. Debit / negativ: Haben bzw. Credit)
 				int sign = ((personIsDebit && personRole == TzPersonRole.Supplier) || (!personIsDebit && personRole == TzPersonRole.Customer)) ? +1 : -1;
@@ -70,12 +79,10 @@
 				value_AccessInvoice *= sign;
 				value_AccessInvoice_Foreign *= sign;
 
-				correctName = false;
-
 				if (row_Invoice[TzInvoiceFilter.ValueInConvertedCurrency].DecimalValue != value_AccessInvoice)
 				{
 					row_Invoice[TzInvoiceFilter.ValueInConvertedCurrency].Value = value_AccessInvoice;
-					correctName = true;
+					isCorrected = true;
 				}
 
 				if (row_Invoice[TzInvoiceFilter.ValueInForeignCurrency].DecimalValue != value_AccessInvoice_Foreign)
@@ -89,17 +96,17 @@
 					{
 						//Hinweis, dass das Kundung-Objekt verändert wurde bzw. neu angelegt wurde - kann ja auch auf Grund Rundung passieren...
 
-						correctName = true;
+						isCorrected = true;
 					}
 				}
 
-				// ExchangeRate is compared with and overwritten by the rate of the posting's
-				// converted-currency to its foreign-currency net amount (the invoice's own rate when
-				// the foreign amount is 0); any difference marks the invoice as corrected.
-				if (row_Invoice[TzInvoiceFilter.ExchangeRate].DecimalValue != value_AccessInvoice_Converted)
+				// The invoice keeps its own ExchangeRate as long as that rate fits the posted
+				// amounts. Otherwise the rate derived from the posting is taken over, and a
+				// different rate marks the invoice as corrected.
+				if (row_Invoice[TzInvoiceFilter.ExchangeRate].DecimalValue != rate_AccessInvoice)
 				{
-					row_Invoice[TzInvoiceFilter.ExchangeRate].Value = value_AccessInvoice_Converted;
-					correctName = true;
+					row_Invoice[TzInvoiceFilter.ExchangeRate].Value = rate_AccessInvoice;
+					isCorrected = true;
 				}
 			}
 
@@ -115,14 +122,15 @@
 			row_Invoice.Tag = null;
 			row_AccessInvoice.Delete();
 
-			if (!this.parent.IsLocal)
+			// An invoice that could not be imported gets no notice about changes or corrections.
+			if (commandError == TzCommandError.None && !this.parent.IsLocal)
 			{
 				//Hinweise nicht im Lokalbetrieb anzeigen...
 				if (hasForeignCurrency)
 				{
 					AddError(invoiceErrors, new TzWarningItem(TzCommandError.Transaction_Clarify_InvoiceObjectTypeChanged, row_Invoice));
 				}
-				else if (correctName)
+				else if (isCorrected)
 				{
 					AddError(invoiceErrors, new TzWarningItem(TzCommandError.Transaction_Clarify_InvoiceObjectTypeCorrected, row_Invoice));
 				}
@@ -130,5 +138,39 @@
 
 			return commandError;
 		}
+
+		// Brings an invoice or posting amount to the precision of the imported invoice.
+		private decimal RoundImportInvoiceAmount(decimal amount)
+		{
+			return decimal.Round(amount, ImportInvoiceAmountDecimals);
+		}
+
+		// Brings an exchange rate to the precision of the imported invoice.
+		private decimal RoundImportInvoiceRate(decimal rate)
+		{
+			return decimal.Round(rate, ImportInvoiceRateDecimals);
+		}
+
+		// Checks whether the rate turns the posted foreign amount into the posted converted amount.
+		// Both are compared as rounded amounts, so a small amount fits a whole range of rates.
+		private bool IsImportInvoiceRateFitting(decimal rate, decimal value_Foreign, decimal value_Converted)
+		{
+			decimal value_Expected = RoundImportInvoiceAmount(RoundImportInvoiceAmount(value_Foreign) * rate);
+
+			return value_Expected == RoundImportInvoiceAmount(value_Converted);
+		}
+
+		// Returns the invoice's own rate if it fits the posted amounts, otherwise the rate of the
+		// posted converted amount to the posted foreign amount.
+		private decimal GetImportInvoiceRate(decimal rate_Invoice, decimal value_Foreign, decimal value_Converted)
+		{
+			if (IsImportInvoiceRateFitting(rate_Invoice, value_Foreign, value_Converted))
+			{
+				return rate_Invoice;
+			}
+
+			// With a foreign amount of 0, CalcRate returns the invoice's own rate.
+			return RoundImportInvoiceRate(TzFormat.CalcRate(value_Converted, value_Foreign, 1, rate_Invoice));
+		}
 	}
 }
